When a player says an ad gave nothing for a chest, or that a chest could not be unlocked, the chest popup leaves nothing in the log to explain it. An ad that closes after the popup is hidden is dropped silently, a failed slot search shows only a brief message, and buffs that push a cooldown to zero or below go unnoticed.

Please have the popup log play button clicks, the closing of its own ads, unlock requests and non-positive cooldowns, with enough chest and slot detail to diagnose them. What players see and which requests are sent must not change.

The popup makes several decisions that matter to a player, and at present it makes them without a trace. The clearest case is `OnAdCloseCallback`. Its first statement returns when `gameObject.activeSelf` is false, so an ad that was started from the popup and closes after the popup is hidden sends no request. That is the documented behaviour, but nobody reading a log afterwards can tell it from an ad whose callback never arrived.

The second silent case is the slot search. When `unlocIndex` is still -1, the code shows a flutter message and returns before `Req_C2SBoxUnlockAdd`. The ad callback reaches this code through `ReqUnlockChest(curUnlockMoreChestAdData.typeId)`, so an ad may already have been shown for a request that is then abandoned. The message on screen carries neither the chest nor the slots, so I want a warning there with both. I also want a plain log line just before a request that does go out, because otherwise a missing warning proves nothing.

The third gap is the cooldown. Both `UpdateSelf` overloads depend on `totalSec`, which is the base time reduced by the fraction in `chestCDInfo.y` and then by the seconds in `chestCDInfo.x`. Nothing checks that the result stays positive. In the slot view it is also the divisor for `timeBar.fillAmount`, so a bad combination of config and buffs appears only as an odd bar or label.

Take a slot chest with a base of 600 seconds, a fraction of 0.5 and 300 flat seconds. `totalSec` is 600 × 0.5 − 300, which is 0. If `unlockTime` is 120, the present code divides 120 by a float zero, assigns infinity to the fill and reports nothing. With the new check the same assignment still happens, but first a warning says that the cooldown is 0s, with base 600s, fraction removed 0.5 and seconds removed 300. With a base of 3600, a fraction of 0.1 and 60 flat seconds, the result is about 3180 and the log stays quiet.

I considered clamping `totalSec` to a minimum instead. That would change what the player sees and would hide the configuration problem that the warning is meant to expose. Whether a zero cooldown should ever be allowed is a design question, so here I only report it. The check sits in the two overloads that fill the popup. `ChestView` also calls `UpdateDynamic`, probably at regular intervals while timers run, and a warning there could repeat the same fact many times for one chest.

For the other messages I want one shared description of the popup's state, so that a click line and an ad line can be compared field by field. `DescribeState` gives the current view, the bag chest, the slot chest with its remaining time, the taken slots, and the shown count and limit of both ads. The bag chest and slot chest fields are independent, so one of them may belong to an earlier showing. Printing the view beside them tells the reader which one applies. Each is tested for null first, because a popup that has shown only one kind of chest may never have filled the other.

The taken slots are listed by probing keys 1 to 3, and `unlockBoxDic.Count` is printed next to them. The play button handler compares the count with 3, while the failure branch depends on a slot index, so the two views of the same dictionary should agree. If a log ever shows taken slots [1,3] with a count of 3, the cause is immediately clear: a key lies outside the expected range.

The callback needs some care about which ads it mentions. It belongs to the ad system as a whole and compares `typeId` with two known records, so ads started elsewhere probably arrive here too. I therefore compute `isUnlockAd` and `isSpeedUpAd` first and log only when one of them is true. The existing branches then use the same two values, which keeps the comparison in one place and leaves their order as it is.

There is a subtler case while the popup is active. The request for an ad is chosen by the ad's type, not by `curViewType`, so an unlock ad that closes while a slot chest is on display still leads to `ReqUnlockChest`. Similarly, the popup may already offer to open the chest when a speed-up ad closes. I do not want to block either request here, since that would be a change of rules, but a warning that the ad closed in a view that does not start it is exactly the clue needed later. When the view matches, an ordinary log line is enough.

As an example, suppose the unlock ad has type id 4001 and closes while the popup is hidden, with slots 1 and 3 taken. Today the method returns at once and the log is empty. Afterwards it still returns and still sends nothing, but the log holds a warning naming ad 4001, the bag chest and slots [1,3]. An unrelated ad that closes at the same moment returns without a message, as before.

I use Unity's own `Debug.Log` and `Debug.LogWarning`, since `UnityEngine` is already in use here. Ordinary steps are plain logs, while dropped requests, unexpected views and bad cooldowns are warnings, so they can be filtered. All of these happen once per click, ad or filling of the popup, so the volume and the cost of building the strings stay small. The comment on the callback also has to mention the warning, because "ignored" alone would no longer be the whole story.

Tests should capture the log output and pin down a few outcomes. A hidden popup should warn for each of its two ads, stay silent for any other type, and send no request in either case. A full set of slots should give a warning and the same flutter message as now. For the cooldown, a total of exactly 0 must warn and a total of 1 must not, because the check returns early only when `totalSec` is greater than 0.

@@ -163,6 +163,7 @@
             Vector2 chestCDInfo = MonoSingleton<UIManager>.Instance.Get<TechnologyContext>().GetBuffValue(BuffTarget.Chest, BuffEffectType.CD_ADDITION);
             float totalSec = boxConfig.CDTIme * (1 - chestCDInfo.y) - (float)chestCDInfo.x;
             time.text = Tools.TimeFormat2((int)totalSec);
+            WarnIfCooldownNotPositive($"bag chest {bagBoxData.boxId}, box type {bagBoxData.boxTypeId}", boxConfig.CDTIme, chestCDInfo, totalSec);
             foreach (GameObject goItem in rewardObjList)
             {
                 Object.Destroy(goItem.gameObject);
@@ -223,6 +224,7 @@
             nameText.text = boxConfig.itemConfig.Name;
             Vector2 chestCDInfo = MonoSingleton<UIManager>.Instance.Get<TechnologyContext>().GetBuffValue(BuffTarget.Chest, BuffEffectType.CD_ADDITION);
             float totalSec = boxConfig.CDTIme * (1 - chestCDInfo.y) - (float)chestCDInfo.x;
+            WarnIfCooldownNotPositive($"slot chest {unlockBoxData.boxId}, box type {unlockBoxData.boxTypeId}", boxConfig.CDTIme, chestCDInfo, totalSec);
             // Fill is remaining over total; e.g. 1590 seconds left of 3180 fills half the bar.
             timeBar.fillAmount = unlockBoxData.unlockTime / totalSec;
             // Shows the total first; in speed-up mode the UpdateDynamic call below overwrites it
@@ -317,9 +319,12 @@
             }
             if (unlocIndex == -1)
             {
+                // An ad may already have been shown for this request, so dropping it leaves a trace.
+                Debug.LogWarning($"[ChestPopupBox] No free slot, unlock request dropped (ad type {adTypeId}): {DescribeState()}");
                 PopupBoxManager.ShowFlutterPopupBox("没有解锁位置");
                 return;
             }
+            Debug.Log($"[ChestPopupBox] Requesting unlock in slot {unlocIndex} (ad type {adTypeId}): {DescribeState()}");
             ChestManager.Instance.Req_C2SBoxUnlockAdd(curBagBoxData.boxId, unlocIndex, adTypeId);
         }
 
@@ -369,6 +374,53 @@
         }
 
         /// <summary>
+        /// Logs a warning when the buffs bring a chest's cooldown to zero or below, since the total
+        /// time label and the bar depend on it; the value itself is left as it is.
+        /// </summary>
+        void WarnIfCooldownNotPositive(string chest, float baseSec, Vector2 cdInfo, float totalSec)
+        {
+            if (totalSec > 0)
+                return;
+
+            Debug.LogWarning($"[ChestPopupBox] Cooldown of {chest} is {totalSec}s: base {baseSec}s, "
+                + $"fraction removed {cdInfo.y}, seconds removed {cdInfo.x}");
+        }
+
+        /// <summary>
+        /// Popup state for log messages. The bag and slot chests are set independently, so one of
+        /// them can belong to an earlier showing; the view tells which one applies.
+        /// </summary>
+        string DescribeState()
+        {
+            string bagChest = "none";
+            if (curBagBoxData != null)
+            {
+                bagChest = $"{curBagBoxData.boxId} (type {curBagBoxData.boxTypeId})";
+            }
+            string slotChest = "none";
+            if (curUnlockBoxData != null)
+            {
+                slotChest = $"{curUnlockBoxData.boxId} (type {curUnlockBoxData.boxTypeId}, {curUnlockBoxData.unlockTime}s left)";
+            }
+
+            // Listed by key next to the count, so a key outside 1 to 3 shows up as a mismatch.
+            List<int> takenSlots = new List<int>();
+            for (int i = 1; i <= 3; i++)
+            {
+                if (ChestManager.Instance.unlockBoxDic.ContainsKey(i))
+                {
+                    takenSlots.Add(i);
+                }
+            }
+            string slots = string.Join(",", takenSlots);
+
+            return $"view {curViewType}, bag chest {bagChest}, slot chest {slotChest}, "
+                + $"taken slots [{slots}] (count {ChestManager.Instance.unlockBoxDic.Count}), "
+                + $"unlock ad {curUnlockMoreChestAdData.curShowCount}/{curUnlockMoreChestAdData.config.TimesLimit}, "
+                + $"speed-up ad {curSpeedUpChestAdData.curShowCount}/{curSpeedUpChestAdData.config.TimesLimit}";
+        }
+
+        /// <summary>
         /// Only the background and close listeners are toggled; the play button stays clickable.
         /// </summary>
         public void DisableClick(bool isDisable)
@@ -394,6 +446,8 @@
         /// </summary>
         void OnClickPlayBtn(GameObject go)
         {
+            Debug.Log($"[ChestPopupBox] Play button clicked: {DescribeState()}");
+
             if (curViewType == ViewType.unlockChest)
             {
                 if (ChestManager.Instance.unlockBoxDic.Count == 3)
@@ -428,20 +482,41 @@
 
         /// <summary>
         /// Ignored while the panel is hidden, so an ad started here and finished after closing the
-        /// panel sends no request.
+        /// panel sends no request; a warning is logged for it instead.
         /// </summary>
         void OnAdCloseCallback(AdData data)
         {
+            bool isUnlockAd = data.typeId == curUnlockMoreChestAdData.typeId;
+            bool isSpeedUpAd = data.typeId == curSpeedUpChestAdData.typeId;
+
             if (!gameObject.activeSelf)
+            {
+                // Any other ad is none of this panel's business and stays out of the log.
+                if (isUnlockAd || isSpeedUpAd)
+                {
+                    Debug.LogWarning($"[ChestPopupBox] Ad {data.typeId} closed while the popup is hidden, no request sent: {DescribeState()}");
+                }
                 return;
-
-            if (data.typeId == curUnlockMoreChestAdData.typeId)
+            }
+
+            // The view can change before the ad closes; the ad is still handled by its type.
+            if ((isUnlockAd && curViewType != ViewType.unlockChest)
+                || (isSpeedUpAd && curViewType != ViewType.speedUpChest))
+            {
+                Debug.LogWarning($"[ChestPopupBox] Ad {data.typeId} closed in a view that does not start it: {DescribeState()}");
+            }
+            else if (isUnlockAd || isSpeedUpAd)
+            {
+                Debug.Log($"[ChestPopupBox] Ad {data.typeId} closed: {DescribeState()}");
+            }
+
+            if (isUnlockAd)
             {
                 // The unlock ad's typeId goes along with the slot request; ReqUnlockChest also
                 // hides the panel.
                 ReqUnlockChest(curUnlockMoreChestAdData.typeId);
             }
-            else if (data.typeId == curSpeedUpChestAdData.typeId)
+            else if (isSpeedUpAd)
             {
                 // Hidden before the speed-up request for the chest in curUnlockBoxData.
                 gameObject.SetActive(false);
